Finishing the goat head quest asks for the Taxidermist building twice: once through the quest's registered completion events and again when the completion toast is put together. That toast also appears even if the quest is hidden, although the introduction toast stays silent in that case. The building should be requested exactly once per completion, whether or not any message is shown, and a hidden quest should finish without its closing panels. A visible quest must still show the same panels in the same order. Showing a message should never alter the kingdom.

Two things are tangled together in DoCompletionToast. Its first statement posts a BuildingSpawnEvent for Taxidermist straight to EventManager, and only after that does it build the panels the player reads. The constructor already registers a BuildingSpawnEvent with the same Taxidermist argument through AddCompletionEvent, so one completion carries two requests for one building. The comment above the direct post even acknowledges the overlap, but it gives no reason for it.

The second problem is visibility. DoAdditionToast wraps all its work in a check on hidden, so a hidden quest is introduced silently. DoCompletionToast never reads that flag. A quest hidden after construction would therefore skip its introduction and then finish with a full run of panels about something the player was never told of. The constructor sets hidden to false, so this half of the fault is latent by default, but the two methods plainly disagree about what the flag means.

I treat these as one fix because they share a cause: the completion toast does not behave like a toast. It should show messages when the quest is visible and do nothing otherwise. The two halves also depend on each other. If I guard the whole method while it still posts the spawn, the building request starts to vary with visibility, which is precisely the kind of coupling I want gone.

For the duplicate I have to choose which request survives. I keep the registered one. It sits with the other building spawns in the constructor, where someone looking for the consequences of this quest would look first, and it does not rely on a message being built. Keeping the direct post instead would leave Taxidermist as the odd building out and tie it to presentation code. Testing for an existing building before posting would only hide the fact that two places ask for the same thing.

For visibility I use the same if (!hidden) block that DoAdditionToast has. An early return would work equally well, but matching the sibling method makes the shared rule obvious at a glance. Everything that creates sprites and panels moves inside the block, so a hidden completion does not load a portrait it will never display. The four speech panels keep their arrangement: three take clones and the last takes the original sprite.

Take a completion with hidden equal to false. Under the present lines, DoCompletionToast posts one BuildingSpawnEvent and one UIToastAddEvent holding six panels: the trophy-move event, one text panel and four speech panels. With the registered completion event, that makes two spawn requests for Taxidermist. Under the new lines the method posts only the UIToastAddEvent with the same six panels, and the registered event is the single spawn request.

Now take hidden equal to true. Today the method behaves exactly as before: it posts the extra spawn and the six-panel toast, because nothing in it looks at the flag. Afterwards it posts nothing at all, while the registered event still asks for the building once. So the player gets the Taxidermist building without a closing message, which matches how the introduction already treats a hidden quest.

Ordering deserves some care. The first panel wraps a UIMoveTrophyToastEvent, and it may expect the Taxidermist building to be there by the time it runs. I expect the registered events to be dispatched as part of the same completion, and the panel's event probably fires only when the toast is displayed, but both points need confirming in the base quest and the toast panels. I should also check that this event is purely a UI step, since a hidden quest will no longer trigger it. How the spawn handler copes with a repeated request is worth knowing too, though sending one is right either way.

Elsewhere in the program, the advisor quest that queues this one refers to it only by type, and the sales code looks for that type among the completed quests. Neither depends on what the toast method posts, and the class name and method signatures stay as they are, so both should carry on unchanged. What does need attention is the comments. The header says DoCompletionToast posts the spawn, which stops being true, and the notes on the building registrations and on the hidden flag should state the rule that now covers both toasts.

A test should complete the quest with hidden false and count exactly one spawn request for Taxidermist, then check that a single toast arrives with its six panels in the present order. A second case should set hidden to true and expect that same single spawn request and no toast event. Calling DoCompletionToast on its own, in either state, should never post a BuildingSpawnEvent; that is the check most likely to catch the duplicate creeping back in.

@@ -2,8 +2,9 @@
  * Item quest that asks for a GoatHead from TutorialDungeon04 and, once complete, reshapes the
  * kingdom. The constructor registers completion events that spawn four buildings, demolish the
  * tutorial dungeon's building, queue eight follow-up quests, and add and then complete an advisor
- * tutorial quest. DoAdditionToast shows the quest's introduction while it is not hidden, and
- * DoCompletionToast posts the Taxidermist spawn and a sequence of toast panels.
+ * tutorial quest. DoAdditionToast shows the quest's introduction and DoCompletionToast shows its
+ * closing panels, each only while the quest is not hidden. The buildings come from the completion
+ * events alone, never from a toast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         active = true;
 
         // Building spawns are registered first, then the demolish, then the queued quests; each
-        // call passes an event type along with its arguments as an object array.
+        // call passes an event type along with its arguments as an object array. This is the only
+        // place that requests the buildings, so they do not depend on a toast being shown.
         AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(Taxidermist) });
         AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(WizardsTower_lvl0) });
         AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(Church_lvl0) });
@@ -50,34 +52,35 @@
 
     public override void DoCompletionToast()
     {
-        // The Taxidermist spawn is posted here directly as well as being registered as a
-        // completion event.
-        EventManager.AddEvent(new BuildingSpawnEvent(typeof(Taxidermist)));
+        // The Taxidermist building is requested by the completion event registered in the
+        // constructor; this method only shows panels and, like DoAdditionToast, stays silent for
+        // a hidden quest.
+        if (!hidden)
+        {
+            List<ToastInfoPanelBase> tiPanels = new List<ToastInfoPanelBase>();
 
-        List<ToastInfoPanelBase> tiPanels = new List<ToastInfoPanelBase>();
+            // The portrait is loaded once; the first three speech panels each get a clone and the
+            // last takes the original, so every panel holds its own sprite instance.
+            SpriteBase advSprite2 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0, 0, 128, 128), 3, 3);
 
-        // The portrait is loaded once; the first three speech panels each get a clone and the last
-        // takes the original, so every panel holds its own sprite instance.
-        SpriteBase advSprite2 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0, 0, 128, 128), 3, 3);
+            // Panels run in list order: the trophy-move event, one text line, then four lines
+            // spoken by the taxidermist.
+            tiPanels.Add(ToastInfoEventPanel.CreateNew(new UIMoveTrophyToastEvent() ));
+            tiPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete01")));
+            tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete02"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2,3,3)));
+            tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete03"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2, 3, 3)));
+            tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete04"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2, 3, 3)));
+            tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete05"), advSprite2));
 
-        // Panels run in list order: the trophy-move event, one text line, then four lines spoken
-        // by the taxidermist.
-        tiPanels.Add(ToastInfoEventPanel.CreateNew(new UIMoveTrophyToastEvent() ));
-        tiPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete01")));
-        tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete02"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2,3,3)));
-        tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete03"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2, 3, 3)));
-        tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete04"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2, 3, 3)));
-        tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete05"), advSprite2));
-
-
-        // All panels go into a single quest toast that is posted through the event queue.
-        EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, tiPanels)));
+            // All panels go into a single quest toast that is posted through the event queue.
+            EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, tiPanels)));
+        }
     }
 
     public override void DoAdditionToast()
     {
         // The constructor sets hidden to false, so the introduction shows unless something sets
-        // the flag later.
+        // the flag later. DoCompletionToast follows the same rule.
         if (!hidden)
         {
             List<ToastInfoPanelBase> tiPanels = new List<ToastInfoPanelBase>();
